Clearing a channel's fatal error leaves the status claiming an error time. Setting Error back to null stamps ErrorTime with the moment of clearing. A healthy channel then reports "no error" together with a recent error time, and anything that shows "last error at …" displays a time for an error that no longer exists.

ErrorTime should follow Error exactly: it holds the local time the current error was stored, and it is null whenever there is no error.

ErrorTime also never raises Changed, unlike every other status property. Subscribers watching it by name should be told when it changes, after the Error notification.

Today the Error setter compares the new exception with the stored one by reference. When they differ, it assigns ErrorTime = DateTime.Now unconditionally, stores the exception and raises Changed for Error. The stamp happens whether the new value is an exception or null. Its own comment says so: clearing the error to null also updates ErrorTime.

So after a recovery, Error is null while ErrorTime holds the time of the recovery. ErrorTime is documented as the channel's error time, so that pair is contradictory. A consumer that checks ErrorTime.HasValue to decide whether to show an error line would show one for a channel that is fine. The only way to get ErrorTime back to null is a fresh instance, because the setter is private and only the Error setter writes it.

A concrete case. Error is set to some exception at 10:00. Both the present and the new code give ErrorTime = 10:00. Error is then set to null at 10:05:
- Present code: Error is null and ErrorTime is 10:05, and Changed fires once, for Error.
- New code: Error is null and ErrorTime is null, and Changed fires for Error and then for ErrorTime.

Setting a second, different exception at 10:10 gives ErrorTime = 10:10 under both versions. Replacement keeps its behaviour.

The second weakness is that ErrorTime is the only status property that never notifies. The header promises that each property raises Changed with its own name when it takes a new value. ErrorTime takes new values but stays silent, so a subscriber bound to it by name never refreshes. That matters more once clearing an error also clears the time.

The fix keeps the Error property as the single entry point and makes ErrorTime derived from it. I considered keeping the auto-property and writing ErrorTime = value == null ? null : DateTime.Now inside the setter. The notification would then be easy to get in the wrong order: raising it from the ErrorTime setter would fire before _error is stored, and a handler would see the new time next to the old error.

Instead I give ErrorTime a backing field _errorTime and make the property get-only. The Error setter then does four things in order:
- computes the new time, which is DateTime.Now for a non-null value and null for a null one;
- notes whether it differs from the stored time;
- stores both fields;
- raises Changed for Error, then for ErrorTime if the time actually moved.

Because both fields are written before any handler runs, the existing guarantee still holds: a handler for Error reads the matching ErrorTime. Dropping the private setter is safe for other code, since nothing outside the class could call it. If the IChannelStatus interface declares ErrorTime, it presumably needs only a getter, which the new property still provides; that is worth checking.

There are a few edge cases. Two different errors stored within the clock's resolution can get the same DateTime.Now value. ErrorTime then does not change, no ErrorTime event fires, and Error still notifies. That matches the file's rule that only real transitions raise Changed. Assigning the same exception again, or null when already null, is still stopped by the reference guard, so nothing fires. Going from an error to null always changes ErrorTime from a value to null, so both events fire.

The Error event keeps firing first and exactly as before. The only new observable behaviour is the extra ErrorTime notification and ErrorTime being null after a clear. Together with the new setter logic, I update the file header and the setter comment so they describe ErrorTime as following Error, and I note on the property doc that it is null when there is no error. ToString does not include ErrorTime, so its output is unchanged.

A test should pin down several things:
- after setting an exception, ErrorTime has a value and Changed reports Error then ErrorTime;
- after clearing, ErrorTime is null and both names are reported again;
- setting the same exception twice raises nothing the second time;
- a handler subscribed to Changed reads the new ErrorTime while handling the Error notification.

@@ -3,6 +3,8 @@
  * Each setter raises Changed with the property's name when it stores a new value. Assigning the
  * value a property already has raises nothing, so subscribers see only real transitions. The flags
  * are independent: nothing here makes Created follow Creating or Opened follow Opening.
+ * ErrorTime is not set on its own: it follows Error, holding the local time the current error was
+ * stored, or null when there is no error, and raises Changed under its own name after Error.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,7 @@
         private bool _running;
         private bool? _online;
         private Exception _error;
+        private DateTime? _errorTime;
 
         /// <summary>
         /// Вызывается при изменении свойств статуса канала.
@@ -143,12 +146,19 @@
                 // message still counts as a change.
                 if (_error != value)
                 {
-                    // ErrorTime is stamped with local time before the error is stored and before
-                    // Changed fires, so a handler that reads ErrorTime sees the new time. Clearing
-                    // the error to null also updates ErrorTime.
-                    ErrorTime = DateTime.Now;
+                    // ErrorTime is stamped with local time when an error is stored and goes back to
+                    // null when the error is cleared, so it never reports a time without an error.
+                    // Both fields are stored before Changed fires, so a handler for Error already
+                    // reads the matching ErrorTime.
+                    DateTime? errorTime = value != null ? DateTime.Now : (DateTime?)null;
+                    bool errorTimeChanged = _errorTime != errorTime;
                     _error = value;
+                    _errorTime = errorTime;
                     OnChanged(new PropertyChangedEventArgs(nameof(Error)));
+                    if (errorTimeChanged)
+                    {
+                        OnChanged(new PropertyChangedEventArgs(nameof(ErrorTime)));
+                    }
                 }
             }
         }
@@ -156,7 +166,13 @@
         /// <summary>
         /// Время ошибки канала.
         /// </summary>
-        public DateTime? ErrorTime { get; private set; }
+        /// <remarks>
+        /// <see langword="null"/>, если ошибки нет.
+        /// </remarks>
+        public DateTime? ErrorTime
+        {
+            get { return _errorTime; }
+        }
 
         private void OnChanged(PropertyChangedEventArgs args)
         {
